If Rewired is not ready when an NPC starts, dialogue input breaks. `p` stays null, and the first active frame throws on the select check. By then `Update` has already set `timeScale` to 0 and `InDialogue` to true, so the game freezes mid-conversation. Rewired becoming ready later does not help.

Dialogue should stay usable in that case. Text lines should advance and choices should cycle and be picked through Unity's standard Submit and Vertical inputs. Rewired should take over as soon as it is ready. A held direction should move the choice highlight one step only, as it does with Rewired.

Today all dialogue input goes through the Rewired player `p`. `Start` fetches it only if `Rewired.ReInput.isReady` is true at that moment. Otherwise `IsRewired` stays false, `p` stays null and nothing ever fetches it again. `Update` then calls `p.GetButtonDown(DialogueSelect)` in the TEXT case. In the CHOICE case it calls `p.GetNegativeButtonDown` and `p.GetButtonDown` on `DialogueAxis`. Nothing checks first whether `p` exists.

The failure is worse than a missing keypress because of the order inside the active block. `GameManager.InDialogue=true` and `Time.timeScale=0` run before the switch. So the frame that throws has already frozen the game, and every later frame repeats it. An NPC with `ActivateOnStart`, or a death dialogue started from `Character`, can hit this on its first frame. The interaction tests set `ActivateOnStart` and `load`. They probably run where Rewired never finishes initialising, so they cannot exercise `Update` as the code stands.

The cause is twofold. First, readiness is sampled once, in `Start`, and depends on execution order against the Rewired manager. Second, there is no input path at all without Rewired.

I want both solved in one place. I will add a single per-frame poll that runs right after the time scale is frozen. It fills three private booleans for this frame: select pressed, axis pushed to its negative side, axis pushed to its positive side. The TEXT and CHOICE cases then read only those booleans.

Reading once per frame has a second benefit. Every node type sees the same presses, and edge detection for the fallback axis happens exactly once per frame. If it happened inside the CHOICE case, it would go stale while the dialogue sits on text nodes.

The poll first checks whether Rewired has become ready since `Start`. If so, it sets `IsRewired` and fetches player 0 exactly as `Start` does. When Rewired is usable, the three booleans come from the same three Rewired calls as today, with the same `DialogueSelect` and `DialogueAxis` names. With Rewired present, behaviour is therefore unchanged.

I leave the check in `Start` alone, so an NPC that finds Rewired ready still has `p` set before any dialogue begins. Its comment only needs to mention the later pickup and the fallback.

Without Rewired, select comes from `Input.GetButtonDown` on a new public static name, `FallbackSelect`, defaulting to "Submit". The axis comes from `Input.GetAxisRaw` on `FallbackAxis`, defaulting to "Vertical". Both are public statics so projects can rename them, just as `DialogueSelect` and `DialogueAxis` are today. Those two names are in a fresh project's Input Manager. Whether this project kept them still has to be checked, because Unity throws for an undefined input name.

I use the raw value because it reacts on the frame the stick or key is pushed, without the Input Manager's smoothing.

The Input Manager reports an axis as a value, not as button edges. So I turn the raw value into a direction of -1, 0 or 1 against a dead zone, a public static `FallbackDeadZone` of 0.5. A press is the frame the direction changes to positive or negative from anything else. This mirrors Rewired's button-down semantics on an axis.

Without the edge, holding the stick would move the highlight once per frame. With `timeScale` at 0 the frame rate is unaffected, so that would spin through the list far too fast to use.

The direction mapping must match the existing comments. Positive on Unity's Vertical is up, which sets `positiveDown` and decrements `Index`. Negative is down and increments it. The wrap logic in the CHOICE case stays as it is.

One edge case is a direction already held when a dialogue begins. Rewired would not report a press for a button held before the frame in question. The fallback should not either. Its remembered direction may also be left over from a previous dialogue.

So `BeginDialogue` clears an `axisPrimed` flag. The first poll of the new dialogue records the current direction as the baseline without producing a press. I considered reading the axis directly inside `BeginDialogue`. I rejected it because `BeginDialogue` runs from `Start` and from `OnInteract`, and I prefer to keep all Input reads inside `Update`.

A second edge case is Rewired becoming ready in the middle of a dialogue. The poll then switches to Rewired on that frame. The stale fallback direction simply stops mattering.

The `p != null` check beside `IsRewired` keeps the Rewired branch from running with a null player. The poll is what makes the input work without it.

Some things stay untouched. The order inside the CHOICE case is kept: down, then up, then select. So a move and a select in the same frame still pick the newly highlighted entry. `dl[Index].next.next` is still the target. The SHOP and END cases read no input and are unchanged. `MoveOn()` still gates advancing text.

Example one: Rewired is not ready at `Start`, and a text node with two lines is active. Under the present lines, the first `Update` throws a NullReferenceException at `p.GetButtonDown` after setting `timeScale` to 0, and the game stays frozen. Under the new lines, pressing Submit sets the select boolean for that frame. If `DialogueHandler.Instance.MoveOn()` agrees, `NextText` moves `Index` to 1 and shows the second line.

Example two: a CHOICE node with three entries, `Index` 0, and Vertical held at -1 for five frames. The first of those frames changes the direction from 0 to -1, so `Index` becomes 1. The next four frames see no change and leave it at 1. A raw value of 0.3 stays inside the 0.5 dead zone and moves nothing. Pushing up from neutral at `Index` 0 wraps to 2, exactly as the existing comment says.

Tests should pin down three things. With Rewired unavailable, an `ActivateOnStart` NPC can run `Update` without throwing, and `timeScale` returns to 1 when the dialogue ends. A held fallback direction steps the choice index once, not every frame. A direction held when `BeginDialogue` is called does not move the index on the first frame.

@@ -33,6 +33,19 @@
 	private bool IsRewired = false;
 	public static string DialogueSelect = "Select";
 	public static string DialogueAxis="UIVertical";
+	// Unity Input Manager names read while Rewired is not ready.
+	public static string FallbackSelect = "Submit";
+	public static string FallbackAxis = "Vertical";
+	// How far the fallback axis must be pushed before it counts as a direction.
+	public static float FallbackDeadZone = 0.5f;
+	// This frame's dialogue input, filled once per active frame by PollInput.
+	private bool selectDown;
+	private bool negativeDown;
+	private bool positiveDown;
+	// Last direction of the fallback axis (-1, 0 or 1), used to turn it into presses.
+	private int lastAxisDirection;
+	// False until the first poll of a dialogue has recorded the axis direction already held.
+	private bool axisPrimed;
 
 
 	public override void Start () {
@@ -46,7 +59,9 @@
 		}
 		if(IsRewired)
 		{
-			// Dialogue input is read from Rewired player 0.
+			// Dialogue input is read from Rewired player 0. If Rewired is not ready yet,
+			// PollInput picks the player up once it is, and reads Unity's Input Manager until
+			// then.
 			p = Rewired.ReInput.players.GetPlayer(0);
 		}
 		// Loading from XML replaces the tree built from the inspector list, before any dialogue
@@ -76,13 +91,15 @@
 			// Time stays frozen on every frame the dialogue is active; EndDialogue sets it back to
 			// 1.
 			Time.timeScale=0;
+			// Input is read once per frame so every node type sees the same presses.
+			PollInput();
 
 			switch(CurrentNode.Type)
 			{
 				case DialogueType.TEXT:
 					DialogueHandler.Instance.CurrentType = DialogueMode.TEXT;
 					DialogueHandler.Instance.CurrentName = CurrentNode.Name;
-					if(p.GetButtonDown(DialogueSelect))
+					if(selectDown)
 					{
 						// The line only advances when the handler reports it is ready to move on.
 						if(DialogueHandler.Instance.MoveOn())
@@ -93,7 +110,7 @@
 					List<DialogueChoice> dl = CurrentNode.GetChoiceList();
 			        // The negative direction of the axis moves down the list and wraps to the top,
 			        // so with 3 choices index 2 goes to 0.
-			        if (p.GetNegativeButtonDown(DialogueAxis))
+			        if (negativeDown)
 			        {
 			        	Index++;
 			        	if(Index >= dl.Count)
@@ -102,14 +119,14 @@
 			        }
 			        // The positive direction moves up and wraps to the bottom, so index 0 goes to
 			        // the last choice.
-			        if (p.GetButtonDown(DialogueAxis))
+			        if (positiveDown)
 			        {
 			            Index--;
 			        	if(Index < 0)
 			        	Index = dl.Count - 1;
 			        	DialogueHandler.Instance.ChoiceIndex = Index;
 			        }
-			        if (p.GetButtonDown(DialogueSelect))
+			        if (selectDown)
 			        {
 			            // The chosen entry's next link is followed one level further to reach the
 			            // target node ID.
@@ -171,6 +188,9 @@
 		CurrentlyActive = true;
 		Index = 0;
 
+		// A direction already held on the fallback axis when the dialogue begins is not a press.
+		axisPrimed = false;
+
 		// Dialogue starts at the first node in the tree's list, whatever its ID.
 		GotoNode(dialogue.Nodes[0].ID);
 	}
@@ -250,6 +270,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads this frame's dialogue input. Rewired player 0 is used whenever Rewired is ready,
+	/// including when it becomes ready after Start; until then FallbackSelect and FallbackAxis
+	/// are read from Unity's Input Manager.
+	/// </summary>
+	private void PollInput()
+	{
+		if(!IsRewired && Rewired.ReInput.isReady)
+		{
+			IsRewired = true;
+			p = Rewired.ReInput.players.GetPlayer(0);
+		}
+		if(IsRewired && p != null)
+		{
+			selectDown = p.GetButtonDown(DialogueSelect);
+			negativeDown = p.GetNegativeButtonDown(DialogueAxis);
+			positiveDown = p.GetButtonDown(DialogueAxis);
+			return;
+		}
+
+		selectDown = Input.GetButtonDown(FallbackSelect);
+		// The Input Manager only reports an axis value, so a press is the frame the direction
+		// changes from neutral or from the opposite side, like Rewired's button-down on an axis.
+		int direction = ReadFallbackAxisDirection();
+		if(!axisPrimed)
+		{
+			lastAxisDirection = direction;
+			axisPrimed = true;
+		}
+		positiveDown = direction == 1 && lastAxisDirection != 1;
+		negativeDown = direction == -1 && lastAxisDirection != -1;
+		lastAxisDirection = direction;
+	}
+
+	private int ReadFallbackAxisDirection()
+	{
+		// The raw value reacts on the frame the axis is pushed, without Input Manager smoothing.
+		float value = Input.GetAxisRaw(FallbackAxis);
+		if(value > FallbackDeadZone)
+			return 1;
+		if(value < -FallbackDeadZone)
+			return -1;
+		return 0;
+	}
+
 	private void GiveItem(ItemBase itemGiven)
 	{
 		// Only GENERIC and WEAPON items are sent to the player; other types are ignored.
